When the terraforming mode asks for confirmation, the player gets nothing to see and nothing to click. Its popup exists under the UI only as a bare object, while the demolish popup has a panel that appears, a text and two answers. A terraforming that waits for an answer can therefore never be confirmed or turned down from the screen.

Make the terraforming popup appear when it is asked for, with a short question and a button for each answer. The button texts must differ from the demolish popup's, which has to look and behave as it does today.

The setup creates two confirmation popups under the UI, and only one of them is finished. The demolish popup gets a ConfirmationPopup component, a DataBindingStaticRoot bound to that component, a toggle leaf on its visible member, a panel that the leaf switches, a refund text and two buttons wired to Confirm and Cancel. The terraforming popup gets the component and nothing more. It is then handed to TerraformingEditMode as its confirmationPopup, as though it were ready for use.

The cause is simple: the wiring is written out once, inline, for the demolish popup, and the second popup never receives it. A ConfirmationPopup carries its state and its two answers, but nothing in these lines suggests that it draws itself. If it did, the demolish popup would not need a toggle leaf and a panel built by hand. So a bare component is a question that nobody can read.

How much this hurts depends on when TerraformingEditMode asks, which is code I still have to check. The mode has a confirmationPopup field and the setup fills it, so it probably shows the popup before it applies a change and waits for Confirm or Cancel. If so, the player is left in a mode that seems to ignore the last click, with no way to answer on screen.

Take the case where visible becomes true on each popup. On the demolish popup today, the toggle leaf activates the object named Panel, and the player sees the refund text with "Demolish it" and "Keep it". On the terraforming popup today, there is no leaf, no Panel child and no button, so the same change of state has no effect on the screen. With the new wiring, the second popup activates its own Panel, which holds "Reshape the terrain here?" and the buttons "Reshape it" and "Leave it".

The answer follows the same path. Clicking "Reshape it" calls Confirm on the terraforming popup, and "Leave it" calls Cancel on it. Today neither text exists anywhere under that object, so a script step that tries to click an answer there has nothing to find. What happens after Confirm or Cancel belongs to the popup and the mode, and I leave that alone.

The quickest fix would be to copy the demolish lines and change the names. I don't want that, because a second copy of the binding, toggle, panel and buttons invites the very omission that I am repairing. Moving the common part into one private helper, ConfirmPopup, means that any popup made through it has a visible panel and both answers. Handing the demolish popup to the terraforming mode as well would be shorter still, but that panel speaks of demolishing for a refund, which is the wrong question for reshaping terrain.

Apart from their object names, the two popups really differ in only three things: the text in the panel and the words on the two buttons. The button words are plain string parameters. The text is not, since the demolish popup binds refundedAmountUiString with a prefix while the terraforming popup needs a fixed sentence. I therefore let the caller fill the panel through an Action that receives it. The System namespace is already imported, so this needs nothing new at the top of the file.

I considered binding the refund text in the terraforming popup too, since both share the component type. I decide against it: the member is named for a refunded amount, and I have no ground to assume that the terraforming mode sets it to anything sensible. A fixed question is honest and cannot show an empty or misleading sum. If the mode turns out to offer a cost, the panel's filler is the natural place to add it later.

The order of things inside the demolish panel should not move. Today the refund text is created first, then "Demolish it", then "Keep it". The helper runs the filler before it adds the buttons, so the children come out in that same order. The root is still called DemolishPopup, the panel still starts inactive, and the bound object is still set before the toggle leaf is added. I would rather keep these details than find out which of them the binding code relies on.

The button texts need some care. The class comment says that the script clicks a command on the bar by its text, and it probably reaches the popup's buttons in the same way. Reusing "Keep it" would make an answer ambiguous if both panels were ever open, so the second popup says "Leave it". I also avoid a confirming text that begins with the word Terraform, because it would sit uncomfortably close to the name of the terraforming command if texts are ever matched loosely.

On the mode's side, I create the TerraformingEditMode first and then assign its popup, just as the demolish mode already does. The field was already assigned after AddComponent returned, so the mode gets its popup no earlier in its life than before and still within the same setup call. The local variable that held the bare popup has no further purpose and goes away. Two comments also need mending: the class summary mentions only the demolish popup, and the note above the modes can say where a mode's popup lives.

A test should pin down both popups after the setup. For the terraforming one, the panel is inactive at first, becomes active once visible is true and the bindings have updated, shows the question, and has two buttons that reach Confirm and Cancel on that popup and not on the other. For the demolish one, the same check with "Demolish it", "Keep it" and the refund prefix guards against a slip while its wiring moves. A scripted run that terraforms a spot and answers each way would then cover the mode itself, provided that it does ask for confirmation there.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Building in the game scene: the construction bar (its commands, and the menu that a command fills with the content's buildings
 	/// by category), the build, demolish, network and terraforming modes, the undo of the last placement, the pointer's tooltip and
-	/// the demolish popup. The script clicks a command by its text on the bar (e.g. `click GATHERERS`) and an entry by its name.
+	/// the popups that confirm a demolition or a terraforming. The script clicks a command by its text on the bar
+	/// (e.g. `click GATHERERS`) and an entry by its name.
 	/// </summary>
 	public static class Buildings
 	{
@@ -59,7 +60,7 @@
 			simpleTooltip.Text = Label("Text", tooltip);
 			GameScene.Set(simpleTooltip, "arrow", Child("Arrow", tooltip).AddComponent<RectTransform>());
 
-			// The modes, each on its own object beside the managers.
+			// The modes, each on its own object beside the managers. A mode that asks before it acts has its popup under the UI.
 			GameObject modes = Child("EditModes", managers);
 			BuildBuildingMode build = Child(nameof(BuildBuildingMode), modes).AddComponent<BuildBuildingMode>();
 			build.holoMaterial = new Material((Shader)null) { name = "Holo" };
@@ -70,17 +71,14 @@
 			Label("Text", build.uiRotateOnly = Child("BuildHintRotate", ui, false)).text = "Click to build, R to rotate";
 			Label("Text", build.uiWithModules = Child("BuildHintModules", ui, false)).text = "Click to build, then its modules";
 			DemolishBuildMode demolish = Child(nameof(DemolishBuildMode), modes).AddComponent<DemolishBuildMode>();
-			GameObject popup = Child("DemolishPopup", ui);
-			demolish.confirmationPopup = popup.AddComponent<ConfirmationPopup>();
-			popup.AddComponent<DataBindingStaticRoot>().boundObject = demolish.confirmationPopup;
-			DataBindingToggleLeaf shown = Tools.Leaf<DataBindingToggleLeaf>(popup, typeof(ConfirmationPopup), nameof(ConfirmationPopup.visible));
-			shown.enableDisableTarget = Child("Panel", popup, false);
-			Tools.Text(shown.enableDisableTarget, "Refund", typeof(ConfirmationPopup), nameof(ConfirmationPopup.refundedAmountUiString), "Demolish for a refund of ");
-			Tools.Button(shown.enableDisableTarget, "Demolish it", demolish.confirmationPopup.Confirm);
-			Tools.Button(shown.enableDisableTarget, "Keep it", demolish.confirmationPopup.Cancel);
-			ConfirmationPopup terraformPopup = Child("TerraformPopup", ui).AddComponent<ConfirmationPopup>();
+			demolish.confirmationPopup = ConfirmPopup("DemolishPopup", ui,
+				panel => Tools.Text(panel, "Refund", typeof(ConfirmationPopup), nameof(ConfirmationPopup.refundedAmountUiString), "Demolish for a refund of "),
+				"Demolish it", "Keep it");
 			Child(nameof(BuildModeConnectivityNetwork), modes).AddComponent<BuildModeConnectivityNetwork>().resourcesToFade = build.resourcesToFade;
-			Child(nameof(TerraformingEditMode), modes).AddComponent<TerraformingEditMode>().confirmationPopup = terraformPopup;
+			TerraformingEditMode terraforming = Child(nameof(TerraformingEditMode), modes).AddComponent<TerraformingEditMode>();
+			terraforming.confirmationPopup = ConfirmPopup("TerraformPopup", ui,
+				panel => Label("Question", panel).text = "Reshape the terrain here?",
+				"Reshape it", "Leave it");
 			BarCommands.Setup(modes, ui);
 
 			// The bar: a button a command, and the open menu, a group a category with an entry a building.
@@ -119,6 +117,22 @@
 			Tools.List(menu, "Groups", typeof(ConstructionBarMenuViewModel), nameof(ConstructionBarMenuViewModel.groups), group);
 		}
 
+		// A confirmation popup bound to itself: its panel, shown while the popup is visible, has what the caller fills it with
+		// and then a button for each answer. The texts of the buttons differ from popup to popup, to tell the answers apart.
+		static ConfirmationPopup ConfirmPopup(string name, GameObject ui, Action<GameObject> fill, string confirm, string cancel)
+		{
+			GameObject root = Child(name, ui);
+			ConfirmationPopup popup = root.AddComponent<ConfirmationPopup>();
+			root.AddComponent<DataBindingStaticRoot>().boundObject = popup;
+			DataBindingToggleLeaf shown = Tools.Leaf<DataBindingToggleLeaf>(root, typeof(ConfirmationPopup), nameof(ConfirmationPopup.visible));
+			GameObject panel = Child("Panel", root, false);
+			shown.enableDisableTarget = panel;
+			fill(panel);
+			Tools.Button(panel, confirm, popup.Confirm);
+			Tools.Button(panel, cancel, popup.Cancel);
+			return popup;
+		}
+
 		// A list element named after its bound text (which it shows) that calls the method of its item when clicked.
 		static GameObject Element(string name, Type type, string text, string method)
 		{
